PersistWindowState keeps the form's last normal-state position and size as four unrelated integers. Restoring does the same with four locals, which it then packs into a rectangle only for the visibility check. Every step has to list left, top, width and height by hand and keep them matched, although they describe one thing: the window bounds. Please make tracking, saving and restoring work on the bounds as a single value, so the code is shorter and harder to get wrong. The registry values, the fallbacks for absent values and the restored window must stay exactly as they are today.

The component carries one concept, the bounds the form has in its normal state, as four separate fields: m_left, m_top, m_width and m_height. The Parent setter seeds two of them, OnParentPositionChange refreshes the same two, OnParentMove refreshes the other two, and OnParentClose writes all four. OnParentLoad then repeats the pattern with locals called left, top, width and height. It builds a Rectangle from them for ShouldRestore, throws it away, and passes the four locals to SetDesktopBounds.

Nothing is broken here, but the shape is awkward. The compiler sees four interchangeable ints, so a swapped pair would compile without complaint, and a reader has to check that each list is complete and in order. The file already uses Rectangle for the visibility check, so the right type is at hand and needs no new using directive. I want one field, m_normalBounds, for the tracked value and one local, bounds, in the load handler.

The obvious shortcut is to assign m_parentForm.Bounds everywhere, and I am deliberately not doing that. Today the setter seeds only the size, so the position stays at 0, 0 until OnParentMove sees the form in the normal state. Likewise, Resize touches only the size and Move touches only the position. Copying the whole bounds in any of these places could save a different position or size from the one saved now. Setting m_normalBounds.Size in the setter and the resize handler, and m_normalBounds.Location in the move handler, keeps that split intact. Form also offers RestoreBounds, which might replace the tracking altogether, but its value need not match what these handlers record, so it is out of scope for a refactor.

Rectangle is a struct, which matters for those partial assignments. Setting Size or Location on a field changes the field in place, so m_normalBounds has to be a plain, writable field. Behind a property the same assignment would not compile, because it would act on a temporary copy. The default Rectangle is all zeros, which matches the initial value of the four int fields.

Take a form seeded at 800 by 600 that is moved to 300, 200 while normal, then maximized and closed. Under the present lines the fields end up as 300, 200, 800 and 600, because both handlers skip their assignments when WindowState is not Normal. Under the new lines m_normalBounds has Location 300, 200 and Size 800 by 600, and the close handler writes its Left, Top, Width and Height, which are the same four integers. Each still goes to the same StringTable.apa argument as before, so existing saved settings remain readable.

For loading, suppose the key holds 300, 200 and 600 for left, top and height, the width value is absent, and the form is currently 640 wide. The present code gets 640 from the GetValue default and calls SetDesktopBounds with 300, 200, 640, 600. The new code passes the same defaults inside the Rectangle constructor call, so bounds is 300, 200, 640, 600 and SetDesktopBounds receives the same arguments. C# evaluates constructor arguments from left to right, so the reads also keep their order, and the int casts behave as they do now. When ShouldRestore rejects the bounds, the key is still closed and the handler still returns before touching the form.

One oddity stays as it is. The tracked position comes from the form's screen coordinates, while SetDesktopBounds interprets its arguments relative to the working area, so a taskbar docked at the top or left can shift the restored window. Correcting that would change where windows reopen, so it belongs in separate work.

The public surface does not move: callers assign Parent and RegistryPath exactly as before. A test should pin down the four integers saved after a move, a resize and a maximize, and also the zero position saved when no normal-state move was seen. On the load side, it should cover a key with one value absent and saved bounds that fail the visibility check.

@@ -31,11 +31,9 @@
 
 		string m_registryPath;
 
-		int m_left;
-		int m_top;
-
-		int m_width;
-		int m_height;
+		// Last bounds seen in the normal window state. Resize updates only the Size and Move
+		// updates only the Location.
+		Rectangle m_normalBounds;
 
 		FormWindowState m_state;
 
@@ -124,8 +122,7 @@
 
 				// Seeds the saved size with the form's current size, so a form that is never
 				// resized still saves its real size.
-				m_width = m_parentForm.Width;
-				m_height = m_parentForm.Height;
+				m_normalBounds.Size = m_parentForm.Size;
 			}
 		}
 
@@ -146,8 +143,7 @@
 			// returns to, not the maximized size.
 			if (m_parentForm.WindowState == FormWindowState.Normal)
 			{
-				m_width = m_parentForm.Width;
-				m_height = m_parentForm.Height;
+				m_normalBounds.Size = m_parentForm.Size;
 			}
 		}
 
@@ -155,8 +151,7 @@
 		{
 			if (m_parentForm.WindowState == FormWindowState.Normal)
 			{
-				m_left = m_parentForm.Left;
-				m_top = m_parentForm.Top;
+				m_normalBounds.Location = m_parentForm.Location;
 			}
 			// The state is recorded on every move, whatever it is, and it is the value Closing
 			// saves.
@@ -167,10 +162,10 @@
 		{
 			RegistryKey key = Registry.CurrentUser.CreateSubKey(m_registryPath);
 
-			key.SetValue(StringTable.apa(-488117266), m_left);
-			key.SetValue(StringTable.apa(-488117312), m_top);
-			key.SetValue(StringTable.apa(-488117197), m_width);
-			key.SetValue(StringTable.apa(-488117209), m_height);
+			key.SetValue(StringTable.apa(-488117266), m_normalBounds.Left);
+			key.SetValue(StringTable.apa(-488117312), m_normalBounds.Top);
+			key.SetValue(StringTable.apa(-488117197), m_normalBounds.Width);
+			key.SetValue(StringTable.apa(-488117209), m_normalBounds.Height);
 
 			// A minimized form is saved as normal unless AllowSaveMinimized was set, so it does
 			// not reopen minimized.
@@ -196,13 +191,14 @@
 			{
 				// Each value falls back to the form's current value when it is absent. The int
 				// casts match the integers that Closing stores.
-				int left = (int)key.GetValue(StringTable.apa(-488117266), m_parentForm.Left);
-				int top = (int)key.GetValue(StringTable.apa(-488117312), m_parentForm.Top);
-				int width = (int)key.GetValue(StringTable.apa(-488117197), m_parentForm.Width);
-				int height = (int)key.GetValue(StringTable.apa(-488117209), m_parentForm.Height);
+				Rectangle bounds = new Rectangle(
+					(int)key.GetValue(StringTable.apa(-488117266), m_parentForm.Left),
+					(int)key.GetValue(StringTable.apa(-488117312), m_parentForm.Top),
+					(int)key.GetValue(StringTable.apa(-488117197), m_parentForm.Width),
+					(int)key.GetValue(StringTable.apa(-488117209), m_parentForm.Height));
 				FormWindowState state = (FormWindowState)key.GetValue(StringTable.apa(-488117222), (int)m_parentForm.WindowState);
 
-				if (!ShouldRestore(new Rectangle(left, top, width, height)))
+				if (!ShouldRestore(bounds))
 				{
 					// it's not visible, don't restore the position
 					key.Close();
@@ -211,7 +207,7 @@
 
 				// Bounds are set before the state, so a maximized form has the saved normal bounds
 				// to restore to.
-				m_parentForm.SetDesktopBounds(left, top, width, height);
+				m_parentForm.SetDesktopBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
 				m_parentForm.WindowState = state;
 
 				EnsureFormVisible(m_parentForm);
